When correction is first applied, the panel keeps the P005 position of that moment. It then holds that value for its whole lifetime, even after correction is cancelled and applied again. The operator can neither see the held position nor replace it, so a drifted or badly timed one keeps feeding the correction unnoticed.

Show the latest P005 position, the held one, the difference between them and the time the held one was set. Let the operator replace the held position with the latest at any time, with a confirmation if correction is running on a different one. Applying and cancelling should work as they do now.

The panel receives a P005 position with every call to SetVals and stores it in P005Index. A second value, CurrentP005, is the one correction works from. Its own comment states the rule: it is filled from P005Index on the first apply while it is still zero, and cancelling leaves it alone, so a later apply keeps what is already there. The cancel handler agrees with that, since it only changes the state text, the CorrectionOn flag and the two buttons.

The consequence is that the first apply decides the held position for as long as the control lives. The property has a public setter, but nothing on the panel offers it to the operator. SetVals shows the peak value, the peak position and the КУ figure, and it stores the P005 position without showing it. So the operator has no means of replacing the held value and no hint that it might need replacing.

Take a concrete run. SetVals arrives with a P005 position of 500 and the operator applies correction, so CurrentP005 becomes 500. Later frames bring 512. The operator cancels and applies again, expecting a fresh start, and CurrentP005 is still 500. I know that the plugin hands both the latest position and CurrentP005 to its status calculation, together with the window and the coefficient, so the old 500 keeps taking part in it on every frame.

The tempting small fix is to zero CurrentP005 on cancel, so that the next apply takes a new position. I decide against it. The comments on both the property and the cancel handler describe the retention as intended, and an operator who briefly switches correction off to compare readings probably relies on coming back to the same position. Resetting on cancel would trade one silent behaviour for another. An explicit action keeps the present rule intact and adds the missing choice.

Visibility matters as much as the action. A button alone would ask the operator to guess when to press it. I therefore put four small rows on the panel: the latest position, the held one, the signed shift between them and the hour and minute at which the held one was set. The time is worth its row precisely because the value outlives a cancel; a position from early in the shift looks just like a recent one if only the number is shown.

All the drawing except the time goes through one method, ShowReference, called from SetVals and from the CurrentP005 setter. Those are the two points where either value changes, so the rows cannot fall behind. In the run above the panel shows 512, 500 and +12 after the later frames. When the operator takes the new position, the rows become 512, 512 and 0, and the time moves forward. A latest position of 490 against 500 shows -10.

The time is written in the setter itself, not in the shared method, because it must change only when the held value is assigned. If SetVals touched it, it would follow the clock with every frame and say nothing about age. Applying again after a cancel does not assign CurrentP005 once it is non-zero, so the time rightly stays where it was.

Zero already means that no position is held, so I keep that meaning and draw a dash for it, and the time also returns to a dash if something assigns zero. For the latest position I treat only values above zero as usable: anything else is drawn as a dash, the shift is a dash too, and the take button is disabled. I do not know whether the plugin ever passes a negative number for a position it fails to find, but offering such a number as a base for correction would be wrong in any case.

There is a related case the rows make manageable. If correction is applied before any data arrives, P005Index is still zero and so is CurrentP005 afterwards. Today nothing on the panel reveals that. With the rows in place, the held position reads as a dash, and once a frame brings 512 the button becomes available and stores it directly. I leave the apply handler alone here, since filling the value silently from SetVals would alter what the plugin receives without anybody asking for it.

Replacing the position while correction is running changes the corrected output from then on, and the old value is not kept anywhere. A stray click should not be able to do that, so I ask first, naming both numbers: replace 500 with 512. The question appears only when correction is on, something is already held and the two values differ. With correction off, with nothing held or with equal values there is nothing to lose, and the button acts at once.

The question box brings one subtlety. While it is open the message loop still runs, so further SetVals calls may well arrive and move P005Index from 512 to, say, 530. If the handler read the property again after the answer, the operator would agree to 512 and get 530. I read the position once at the start of the handler and use it both in the text and in the assignment. Answering no leaves the held position and its time untouched.

Outside users of the control keep what they have. SetVals has the same signature and still fills the same labels, and CurrentP005 still returns the stored number. The one difference is that assigning CurrentP005 now writes to labels, so it belongs on the UI thread, just as SetVals already does. The plugin reads the property; whether any other code assigns it from a worker thread still has to be checked.

For layout I place the rows and the button in a narrow column to the right of the correction window and coefficient fields, so the panel does not have to grow. That column is tight, which is why the time shows only hours and minutes and the captions are short. The new controls start with dashes and a disabled button in the designer code, which matches a panel that has not received data, so the constructor needs no extra call. I would still look at the real form at a larger font scale before trusting the positions.

Tests should pin the value rules more than the looks. After SetVals with 500, an apply, and SetVals with 512, CurrentP005 must still be 500, and a cancel followed by an apply must not alter that. Taking the position with correction off must give 512 without a question. With correction on, yes must give 512 and no must leave 500, even if another SetVals arrives while the box is open. A P005 position of zero must disable the button and leave the held value as it is.

@@ -1,7 +1,9 @@
 /*
  * A WinForms panel for the LPK76 plugin. It shows the peak value, the peak position and the КУ
  * figure that callers push in through SetVals and SetStatus. It lets the operator switch a
- * correction mode on and off, with its window and coefficient held in public up-down controls. It
+ * correction mode on and off, with its window and coefficient held in public up-down controls. The
+ * P005 position held for correction is shown beside the latest one, with the shift between them and
+ * the time it was set, and the operator can replace it with the latest position. The panel
  * also records a calibration: the embedded SpecClbControl's StartCalibration event arms recording,
  * AddFrame collects frames until that control's ClbCount is reached, and the frames are saved to
  * one file. A separate button opens a calibration file through the plugin.
@@ -50,6 +52,15 @@
         private Label clbFileTitle_label;
         private Button openClb_button;
         public Label ClbFile_label;
+        private Label p005Title_label;
+        private Label p005_label;
+        private Label referenceTitle_label;
+        private Label reference_label;
+        private Label shiftTitle_label;
+        private Label shift_label;
+        private Label referenceTimeTitle_label;
+        private Label referenceTime_label;
+        private Button takeReference_button;
 
         /// <summary>
         /// The label shows only the file-name part of the plugin's ClbFile, so a path such as
@@ -121,7 +132,8 @@
 
         /// <summary>
         /// The peak value and position are kept as fields as well as shown on the labels; the
-        /// apply-correction handler reads the P005 position kept with them.
+        /// apply-correction and take-reference handlers read the P005 position kept with them, and
+        /// the P005 rows are redrawn from it.
         /// </summary>
         public void SetVals(float max, int maxIndex, int p005Index, int ku)
         {
@@ -131,11 +143,14 @@
             MaxPos_label.Text = maxIndex.ToString();
             P005Index = p005Index;
             KU_label.Text = ku.ToString();
+            ShowReference();
         }
 
         /// <summary>
         /// Filled from P005Index on the first apply when still zero; cancelling does not reset it,
-        /// so a later apply keeps the value it already holds.
+        /// so a later apply keeps the value it already holds. The operator replaces it with the
+        /// take-reference button. Assigning it updates the labels, so it must be done on the UI
+        /// thread.
         /// </summary>
         public int CurrentP005
         {
@@ -146,6 +161,10 @@
             set
             {
                 currentP005 = value;
+                // The time belongs to the held position, so it changes only here and not with
+                // every frame.
+                referenceTime_label.Text = value == 0 ? "-" : DateTime.Now.ToString("HH:mm");
+                ShowReference();
             }
         }
 
@@ -171,6 +190,40 @@
             CorrectionOn = false;
             applyCorrection_button.Enabled = true;
             cancelCorrection_button.Enabled = false;
+        }
+
+        /// <summary>
+        /// Replaces the held P005 position with the latest one. The operator is asked first only
+        /// when correction is running on a different position, because the old value is not kept.
+        /// </summary>
+        private void takeReference_button_Click(object sender, EventArgs e)
+        {
+            // SetVals may be called again while the question is open, so the position named in
+            // the question is the one that gets stored.
+            var position = P005Index;
+            if (CorrectionOn && CurrentP005 != 0 && CurrentP005 != position)
+            {
+                var question = $"Заменить опорную позицию {CurrentP005} на {position}?";
+                if (MessageBox.Show(question, lPK76Plugin.Planshet.Name, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+            CurrentP005 = position;
+        }
+
+        /// <summary>
+        /// Redraws the latest position, the held one and the shift between them. With 500 held and
+        /// 512 as the latest the shift is +12; a value that is not known yet is shown as "-".
+        /// </summary>
+        private void ShowReference()
+        {
+            var hasPosition = P005Index > 0;
+            var hasReference = CurrentP005 != 0;
+            p005_label.Text = hasPosition ? P005Index.ToString() : "-";
+            reference_label.Text = hasReference ? CurrentP005.ToString() : "-";
+            shift_label.Text = hasPosition && hasReference
+                ? (P005Index - CurrentP005).ToString("+0;-0;0")
+                : "-";
+            takeReference_button.Enabled = hasPosition;
         }
 
 
@@ -247,7 +300,8 @@
         /// <summary>
         /// The correction window starts at 10 with a minimum of 1 and the default NumericUpDown
         /// maximum of 100. The coefficient ranges from 1 to 10 and starts at 2. The cancel button
-        /// starts disabled, matching correction being off.
+        /// starts disabled, matching correction being off. The P005 rows start as "-" and the
+        /// take-reference button starts disabled, matching a panel that has received no data.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,6 +323,15 @@
             this.ClbFile_label = new Label();
             this.openClb_button = new Button();
             this.specClbControl = new SpecClbControl();
+            this.p005Title_label = new Label();
+            this.p005_label = new Label();
+            this.referenceTitle_label = new Label();
+            this.reference_label = new Label();
+            this.shiftTitle_label = new Label();
+            this.shift_label = new Label();
+            this.referenceTimeTitle_label = new Label();
+            this.referenceTime_label = new Label();
+            this.takeReference_button = new Button();
             ((ISupportInitialize)this.CorrWin_numericUpDown).BeginInit();
             ((ISupportInitialize)this.CorrKoef_numericUpDown).BeginInit();
             this.SuspendLayout();
@@ -411,6 +474,93 @@
             this.correctionState_label.TabIndex = 6;
             this.correctionState_label.Text = "Коррекция";
             // 
+            // p005Title_label
+            // 
+            this.p005Title_label.AutoSize = true;
+            this.p005Title_label.Location = new Point(114, 152);
+            this.p005Title_label.Name = "p005Title_label";
+            this.p005Title_label.Size = new Size(35, 13);
+            this.p005Title_label.TabIndex = 15;
+            this.p005Title_label.Text = "P005:";
+            // 
+            // p005_label
+            // 
+            this.p005_label.AutoSize = true;
+            this.p005_label.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            this.p005_label.Location = new Point(156, 152);
+            this.p005_label.Name = "p005_label";
+            this.p005_label.Size = new Size(11, 13);
+            this.p005_label.TabIndex = 16;
+            this.p005_label.Text = "-";
+            // 
+            // referenceTitle_label
+            // 
+            this.referenceTitle_label.AutoSize = true;
+            this.referenceTitle_label.Location = new Point(114, 166);
+            this.referenceTitle_label.Name = "referenceTitle_label";
+            this.referenceTitle_label.Size = new Size(42, 13);
+            this.referenceTitle_label.TabIndex = 17;
+            this.referenceTitle_label.Text = "Опора:";
+            // 
+            // reference_label
+            // 
+            this.reference_label.AutoSize = true;
+            this.reference_label.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            this.reference_label.Location = new Point(156, 166);
+            this.reference_label.Name = "reference_label";
+            this.reference_label.Size = new Size(11, 13);
+            this.reference_label.TabIndex = 18;
+            this.reference_label.Text = "-";
+            // 
+            // shiftTitle_label
+            // 
+            this.shiftTitle_label.AutoSize = true;
+            this.shiftTitle_label.Location = new Point(114, 180);
+            this.shiftTitle_label.Name = "shiftTitle_label";
+            this.shiftTitle_label.Size = new Size(41, 13);
+            this.shiftTitle_label.TabIndex = 19;
+            this.shiftTitle_label.Text = "Сдвиг:";
+            // 
+            // shift_label
+            // 
+            this.shift_label.AutoSize = true;
+            this.shift_label.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            this.shift_label.Location = new Point(156, 180);
+            this.shift_label.Name = "shift_label";
+            this.shift_label.Size = new Size(11, 13);
+            this.shift_label.TabIndex = 20;
+            this.shift_label.Text = "-";
+            // 
+            // referenceTimeTitle_label
+            // 
+            this.referenceTimeTitle_label.AutoSize = true;
+            this.referenceTimeTitle_label.Location = new Point(114, 194);
+            this.referenceTimeTitle_label.Name = "referenceTimeTitle_label";
+            this.referenceTimeTitle_label.Size = new Size(40, 13);
+            this.referenceTimeTitle_label.TabIndex = 21;
+            this.referenceTimeTitle_label.Text = "Взята:";
+            // 
+            // referenceTime_label
+            // 
+            this.referenceTime_label.AutoSize = true;
+            this.referenceTime_label.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            this.referenceTime_label.Location = new Point(156, 194);
+            this.referenceTime_label.Name = "referenceTime_label";
+            this.referenceTime_label.Size = new Size(11, 13);
+            this.referenceTime_label.TabIndex = 22;
+            this.referenceTime_label.Text = "-";
+            // 
+            // takeReference_button
+            // 
+            this.takeReference_button.Enabled = false;
+            this.takeReference_button.Location = new Point(114, 210);
+            this.takeReference_button.Name = "takeReference_button";
+            this.takeReference_button.Size = new Size(82, 23);
+            this.takeReference_button.TabIndex = 23;
+            this.takeReference_button.Text = "Запомнить";
+            this.takeReference_button.UseVisualStyleBackColor = true;
+            this.takeReference_button.Click += new EventHandler(this.takeReference_button_Click);
+            // 
             // clbFileTitle_label
             // 
             this.clbFileTitle_label.AutoSize = true;
@@ -456,6 +606,15 @@
             this.Controls.Add(this.ClbFile_label);
             this.Controls.Add(this.clbFileTitle_label);
             this.Controls.Add(this.specClbControl);
+            this.Controls.Add(this.takeReference_button);
+            this.Controls.Add(this.referenceTime_label);
+            this.Controls.Add(this.referenceTimeTitle_label);
+            this.Controls.Add(this.shift_label);
+            this.Controls.Add(this.shiftTitle_label);
+            this.Controls.Add(this.reference_label);
+            this.Controls.Add(this.referenceTitle_label);
+            this.Controls.Add(this.p005_label);
+            this.Controls.Add(this.p005Title_label);
             this.Controls.Add(this.cancelCorrection_button);
             this.Controls.Add(this.applyCorrection_button);
             this.Controls.Add(this.CorrKoef_numericUpDown);
